Let players skip the stat reveal on the death screen

Once the player presses past "You have died", the stat lines (rooms cleared, souls, enemies, events, time, kittens, punishments) appear one by one, 0.2 s apart. Every press during that reveal is ignored. A player who dies often and wants to get straight to the high scores or a quick restart has to sit through the whole sequence each time.

A press during the reveal should show every remaining line at once, darken the background fully and save the score exactly as a full reveal does. The stat texts and saved scores must stay the same.

Today the death screen moves through its phases in Update. When phase is -1, a press sets phase to 0 and calls ShowRoomsCleared. That starts a chain: each Show method fills in its GUIText, activates it, plays detailSound and uses Invoke to schedule the next method 0.2 s later. ShowPunishmentsActivated ends the chain by calling SaveScore and setting phase to 1. While phase is 0, Update does one thing: it fades blackBackground toward 0.38431373 alpha with the 1.2 s SmoothStepHelper. It never checks for input, and the comment above the phase 0 assignment says so outright. The reveal therefore always takes the full chain, and the player can do nothing to shorten it.

I want phase 0 to accept a press and finish the reveal in that same frame. The finished state should match a normal reveal: all seven lines filled in and active, the score saved with the same fields, phase set to 1, and the background at its final darkness. The last point matters. The fade only runs while phase is 0, so without extra handling a skip would leave the background stuck part-way.

The hard part is the Invoke chain. A skip has to cancel whichever step is pending and then run the remaining steps synchronously. Calling CancelInvoke with no argument would cancel everything on the component. A targeted cancel is cleaner, and for that I need to know the name of the pending step. So I route the tail of every Show method through one shared helper. It activates the line, records the name of the next step in a private field, and then does one of two things. On a normal reveal it plays the sound and schedules the next step with the same 0.2 s delay as before. During a skip it only records the name. ShowPunishmentsActivated passes null as the next step, which clears the pending name and marks the end of the chain.

The skip routine sets a flag, cancels the recorded step, and then loops. It takes the pending name, clears it, and runs the matching method through a small switch. Each method records its successor, so the loop walks the rest of the chain in order and stops after ShowPunishmentsActivated, which has already saved the score and set phase 1. It then plays detailSound once for the batch rather than up to six times in a single frame, and it sets the background alpha to the target value. I move 0.38431373 into a private constant so that the fade and the skip cannot drift apart.

I considered simpler options, such as running every Show method directly from Update, or calling CancelInvoke() and then SaveScore. They either repeat lines that were already shown and assign them again, or skip the per-method score assignments. ShowTimePlayed in particular computes secondsPlayed and the formatted text in its own body, and I do not want to duplicate that logic. Reusing the methods themselves keeps one source of truth for every text and score field. The string switch is a little plain, but Invoke already names these methods by string, so it fits how the chain is addressed today.

Here is an example. Say the player presses 0.3 s after the reveal starts. ShowRoomsCleared ran at 0 and ShowSoulsAcquired at 0.2, so the pending step is "ShowEnemiesSlain". Under the present lines the press is ignored. Enemies, events, time and kittens appear at 0.4, 0.6, 0.8 and 1.0 s, punishments and the save follow at 1.2 s, and the background reaches its final alpha only as the helper finishes. Under the new lines, the press at 0.3 s cancels "ShowEnemiesSlain" and runs ShowEnemiesSlain, ShowEventsCompleted, ShowTimePlayed, ShowKittensSacrificed and ShowPunishmentsActivated in that frame. The score is saved once, phase becomes 1, one detail sound plays and the background alpha is 0.38431373.

For a player who never presses during the reveal, nothing changes. Each line is activated, the sound plays and the next step is invoked 0.2 s later, in the same order as now. In ShowPunishmentsActivated the activation and sound still come before coinsLeftover and SaveScore. The texts are untouched, so assertions such as "Rooms cleared:  0" and the punishments line still hold. SaveScore itself does not change, so tests that set score and call it directly still behave as before.

Input handling across frames needs care. The phase 0 branch returns right after the skip, and phase 1 is checked only on a later frame. PlayerPressedStart uses GetKeyDown, GetMouseButtonDown and HeroInput.GetActionDown, which are probably true only on the frame of the press. The same press should therefore not also open the high scores. The same reasoning already protects the step from -1 to 0: the phase -1 branch returns after calling ShowRoomsCleared, so the press that starts the reveal cannot also skip it.

The skip routine returns early unless phase is 0. If the last step has already run and set phase 1, a late call does nothing, so the score is never saved twice. During phase 0 the pending name is never null, because ShowRoomsCleared records "ShowSoulsAcquired" before Update can see phase 0 with a press. If an Invoke callback runs in the same frame as the skip, the order does not matter. Either the callback has already advanced the pending name and the skip continues from there, or the cancel prevents it from running at all.

Show resets the skip flag and the pending name next to phase = -2. If the component is shown again without a scene reload, a leftover flag would otherwise silence the sounds and the 0.2 s pacing of the next reveal.

The comment above the phase 0 assignment in the -1 branch says phase 0 ignores input. That is no longer true, so I reword it to say a press shows the remaining stats at once and the Invoke chain otherwise sets phase 1 as before. The comment in ShowRoomsCleared about each line appearing 0.2 s after the previous one gets a note that this holds unless the reveal is skipped. I also document the new fields.

Mobile needs nothing extra. PlayerPressedStart already counts mouse button 0, so on mobile a tap probably skips the reveal the same way a key press does on desktop. The mobile return-home and quick-restart flags only matter in phase 3, which this change does not touch.

A test should put the screen into phase 0 by calling ShowRoomsCleared with phase set to 0, then call the skip routine. It should check that all seven GUIText objects are active with their usual texts, that phase is 1, that blackBackground's alpha equals the target, and that exactly one high score entry was written for the kittens count. A second call in phase 1 should leave the stored list at one entry.

@@ -55,11 +55,22 @@
 	
 	public bool mobileDoQuickRestart;
 	
+	// Alpha that the black background fades to while the stats are revealed.
+	private const float backgroundTargetAlpha = 0.38431373f;
+	
+	// True once the player has pressed during phase 0 to show the remaining stats at once.
+	private bool revealSkipped;
+	
+	// Name of the stat step waiting on Invoke, or null when no step is pending.
+	private string pendingRevealStep;
+	
 	public virtual void Show()
 	{
 		// No Update branch handles -2, so input is ignored for 2 seconds until SetPhaseToNegative1
 		// runs. This keeps a press made at the moment of death from skipping the screen.
 		phase = -2;
+		revealSkipped = false;
+		pendingRevealStep = null;
 		hero = Hero.GetHero();
 		string interactKey = null;
 		if (hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard)
@@ -155,8 +166,9 @@
 		{
 			if (PlayerPressedStart())
 			{
-				// Phase 0 ignores input. The Invoke chain started by ShowRoomsCleared sets phase 1
-				// only after the last stat is shown and the score is saved.
+				// A press during phase 0 shows the remaining stats at once. Otherwise the Invoke
+				// chain started by ShowRoomsCleared sets phase 1 only after the last stat is shown
+				// and the score is saved.
 				phase = 0;
 				ShowRoomsCleared();
 				return;
@@ -179,9 +191,16 @@
 			Vector3 risingGuiPosition;
 			if (currentPhase == 0)
 			{
+				if (PlayerPressedStart())
+				{
+					// Shows every remaining stat in this frame and saves the score, which also
+					// moves on to phase 1.
+					FinishRevealImmediately();
+					return;
+				}
 				// Uses the 1.2 s helper created in ShowRoomsCleared, which is longer than the six
 				// 0.2 s steps of the stat chain.
-				alpha = Mathf.SmoothStep(0f, 0.38431373f, ssh.GetPercentage());
+				alpha = Mathf.SmoothStep(0f, backgroundTargetAlpha, ssh.GetPercentage());
 				color = blackBackground.color;
 				color.a = alpha;
 				blackBackground.color = color;
@@ -305,37 +324,29 @@
 		}
 		score.roomsCleared = clearedCount;
 		roomsCleared.text = RuntimeServices.op_Addition("Rooms cleared:  ", clearedCount);
-		roomsCleared.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		// Each stat line appears 0.2 s after the previous one.
-		Invoke("ShowSoulsAcquired", 0.2f);
+		// Each stat line appears 0.2 s after the previous one unless the reveal is skipped.
+		RevealLine(roomsCleared, "ShowSoulsAcquired");
 	}
 	
 	public virtual void ShowSoulsAcquired()
 	{
 		score.soulsAcquired = hero.stats.soulsEarned;
 		soulsAcquired.text = RuntimeServices.op_Addition("Souls acquired:  ", hero.stats.soulsEarned);
-		soulsAcquired.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowEnemiesSlain", 0.2f);
+		RevealLine(soulsAcquired, "ShowEnemiesSlain");
 	}
 	
 	public virtual void ShowEnemiesSlain()
 	{
 		score.enemiesSlain = hero.stats.enemiesSlain;
 		enemiesSlain.text = RuntimeServices.op_Addition("Enemies slain:  ", hero.stats.enemiesSlain);
-		enemiesSlain.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowEventsCompleted", 0.2f);
+		RevealLine(enemiesSlain, "ShowEventsCompleted");
 	}
 	
 	public virtual void ShowEventsCompleted()
 	{
 		eventsCompleted.text = RuntimeServices.op_Addition("Events completed:  ", hero.eventsCompleted);
 		score.eventsCompleted = hero.eventsCompleted;
-		eventsCompleted.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowTimePlayed", 0.2f);
+		RevealLine(eventsCompleted, "ShowTimePlayed");
 	}
 	
 	public virtual void ShowTimePlayed()
@@ -354,29 +365,94 @@
 		int seconds = secondsPlayed - minutes * 60;
 		string secondsText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(seconds.ToString(), " "), (seconds == 1) ? "sec" : "secs");
 		timePlayed.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Time played:  ", minutesText), secondsText);
-		timePlayed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowKittensSacrificed", 0.2f);
+		RevealLine(timePlayed, "ShowKittensSacrificed");
 	}
 	
 	public virtual void ShowKittensSacrificed()
 	{
 		score.kittensSacrificed = hero.kittensSacrificed;
 		kittensSacrificed.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Kittens sacrificed:  ", hero.kittensSacrificed), " / 9");
-		kittensSacrificed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowPunishmentsActivated", 0.2f);
+		RevealLine(kittensSacrificed, "ShowPunishmentsActivated");
 	}
 	
 	public virtual void ShowPunishmentsActivated()
 	{
 		punishmentsActivated.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Punishments activated:  ", hero.ui.punisher.finalPunishments.activeCount), " / "), hero.ui.punisher.punishments.Count);
 		score.punishmentsActivated = hero.ui.punisher.finalPunishments.activeCount;
-		punishmentsActivated.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		// The last line has no next step, which ends the chain.
+		RevealLine(punishmentsActivated, null);
 		score.coinsLeftover = hero.coins;
 		SaveScore();
 		phase = 1;
+	}
+	
+	public virtual void FinishRevealImmediately()
+	{
+		// Only the stat reveal can be skipped. Once phase 1 is reached the score is already saved.
+		if (phase != 0)
+		{
+			return;
+		}
+		revealSkipped = true;
+		if (pendingRevealStep != null)
+		{
+			CancelInvoke(pendingRevealStep);
+		}
+		// Each step records the next one, and the last step saves the score and sets phase 1.
+		while (pendingRevealStep != null)
+		{
+			string step = pendingRevealStep;
+			pendingRevealStep = null;
+			RunRevealStep(step);
+		}
+		// One sound for the whole batch instead of one per line in the same frame.
+		hero.ui.vm.PlaySoundEffect(detailSound);
+		// The fade only runs during phase 0, so it is completed here.
+		Color color = blackBackground.color;
+		color.a = backgroundTargetAlpha;
+		blackBackground.color = color;
+	}
+	
+	private void RevealLine(GUIText line, string nextStep)
+	{
+		line.gameObject.SetActive(true);
+		pendingRevealStep = nextStep;
+		if (revealSkipped)
+		{
+			// FinishRevealImmediately runs the pending step itself and plays one sound for the
+			// whole batch.
+			return;
+		}
+		hero.ui.vm.PlaySoundEffect(detailSound);
+		if (nextStep != null)
+		{
+			Invoke(nextStep, 0.2f);
+		}
+	}
+	
+	private void RunRevealStep(string step)
+	{
+		switch (step)
+		{
+			case "ShowSoulsAcquired":
+				ShowSoulsAcquired();
+				break;
+			case "ShowEnemiesSlain":
+				ShowEnemiesSlain();
+				break;
+			case "ShowEventsCompleted":
+				ShowEventsCompleted();
+				break;
+			case "ShowTimePlayed":
+				ShowTimePlayed();
+				break;
+			case "ShowKittensSacrificed":
+				ShowKittensSacrificed();
+				break;
+			case "ShowPunishmentsActivated":
+				ShowPunishmentsActivated();
+				break;
+		}
 	}
 	
 	public virtual void SaveScore()
